The XAdES tests only ever sign one fixed document, `<documento><dato>hola</dato></documento>` with a couple of newlines. Documents that real users sign usually have attributes, comments, accented text, entities, empty elements and tab indentation, and none of these is covered. A canonicalisation or encoding slip in the signer would not be caught. It would be caught neither in the property checks nor in the check that the timestamp covers the SignatureValue. The same checks should run, unchanged, over a small set of varied documents, both without a TSA and with one. The existing single-document cases should keep running exactly as they do now.

Today `FirmarXml` takes only the TSA URL. It writes a literal document into `datos.xml` in a fresh temp folder and calls `firmarXml` with the "firmante" key. It then reloads the output with `PreserveWhitespace` on and asserts that `Verificar` succeeds. The content is hard-coded in the `File.WriteAllText` call. Every assertion in the two facts is therefore tied to one document: ASCII text, no attributes, no comments, no entities. That is the gap. Whatever the signer does with non-ASCII characters or with markup that C14N rewrites never reaches `SignedXml.CheckSignature`, the CertDigest lookup or the imprint comparison.

The smallest way to widen coverage is to let `FirmarXml` take the content as a second parameter. Its default is the current literal, moved into a constant, so `FirmarXml(null)` and the TSA call write the same bytes as before. A C# optional parameter must be a compile-time constant, and a `const string` is one. I also move the TSA URL the TSA fact already uses into a constant, so the fact and the new theory share one value instead of repeating the literal.

For the documents I use xUnit's `MemberData` over a `public static IEnumerable<object[]>`. `InlineData` would also work. But the same set must feed two theories, one without a timestamp and one with. A single member keeps both in step. That needs `System.Collections.Generic`, so the import is part of the change.

The three documents each target something the current literal lacks. The first has two attributes on the root and a tab-indented child. C14N reorders and re-quotes attributes, so it tests that the digested form and the verified form agree. The second has a comment and text with "ñ", "ó" and an `&amp;` entity, declared as UTF-8. `File.WriteAllText` without an encoding argument writes UTF-8 without a BOM, which matches the declaration. The entity appears as `&amp;` in canonical form, and the comment is dropped or kept depending on the reference URI. Either way the signer and the verifier must agree. The third has nested empty elements in both forms, `<item n="1"/>` and `<item n="2"></item>`, which C14N normalises to the same expanded form. Every document contains newlines, so the comment in `FirmarXml` explaining why whitespace is preserved stays relevant. I reword it to say every input contains newlines rather than "the input".

I don't want to copy the assertions of each fact into a theory. Instead I move the body of each fact into a static helper. `ComprobarPropiedadesFirmadas(XmlDocument)` holds everything from `var nsm = Espacios(doc);` down: the CertDigest equality with `GetCertHash` in Base64, the null check on `EncapsulatedTimeStamp`, and the SigningTime tamper that must make `Verificar` return false. `ComprobarSello(XmlDocument)` holds the `HashDataInfo/@uri` check, the token parsing, the C14N of the lone `SignatureValue` and the SHA-1 comparison with `GetMessageImprintDigest`. The original facts keep their names and become one-line calls with the default document. Their assertions stay identical, so nothing is loosened. The new theories call the same helpers with each document from `Contenidos`. Because the helpers reuse the existing lines verbatim, the old closing braces close the helpers, which keeps the restructuring local.

Here is what each case does. With `FirmarXml(null)` the written file is still `<?xml version="1.0"?>\n<documento><dato>hola</dato>\n</documento>\n`, as today. Suppose the theory passes the accented document instead. The file then holds `año, canción &amp; señal` as UTF-8 bytes. Before the helper runs, `FirmarXml` has already asserted `Verificar(doc)` on the reloaded output. So if the signer digested one byte form and wrote another, the theory fails there. A failure at that point reads clearly as a signing problem for that input. Otherwise the helper goes on to look up the CertDigest and tamper with SigningTime exactly as for the simple document.

For the timestamped theory, the imprint check is independent of the content in principle. The stamp covers only `SignatureValue` with `Id="SignatureValueId"`, loaded into its own document and canonicalised alone. Running it over varied content still matters, because the timestamp is added after signing, inside `UnsignedSignatureProperties`. If adding it rewrote the document in a way that disturbed the signed parts, the `Verificar` assertion inside `FirmarXml` would fail for that document. The theory therefore also shows that the stamped output still verifies for every input.

Edge cases: the XPath queries in the helpers all use the `ds` and `xsd` namespace aliases and `//` axes. The data documents use no namespaces, so their elements cannot collide with `SignatureValue`, `SigningTime` or `Cert` lookups. I deliberately leave out a namespaced data document. It would need a made-up namespace URI, and the attribute, entity and encoding cases already exercise canonicalisation.

The timestamped theory needs the same local TSA as the existing TSA fact, so it adds no new dependency beyond what that fact already has. Each run signs in its own random temp folder, so the theory rows don't interfere with each other or with the facts. Nothing outside the test class changes. `CMS.firmarXml` is called with the same argument shape, and `Datos.ConClave("firmante")` is used exactly as before.

@@ -7,6 +7,7 @@
  * property. The other recomputes the canonical SHA-1 of SignatureValue and compares it with the
  * imprint in the embedded token.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Security.Cryptography.Xml;
@@ -21,15 +22,28 @@
     // CMS.firmarXml: firma XAdES envolvente, con sello de tiempo sobre el SignatureValue si hay TSA.
     public class XadesTests
     {
-        static XmlDocument FirmarXml(string tsaUrl)
+        const string Tsa = "http://localhost:3180/tsa";
+
+        // Documento de los casos originales.
+        const string DocumentoSimple = "<?xml version=\"1.0\"?>\n<documento><dato>hola</dato>\n</documento>\n";
+
+        // Documentos con atributos, tabuladores, comentarios, acentos, entidades y elementos vacíos.
+        public static IEnumerable<object[]> Contenidos => new[]
+        {
+            new object[] { "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<documento tipo=\"factura\" version=\"2\">\n\t<dato>hola</dato>\n</documento>\n" },
+            new object[] { "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<documento><!-- comentario -->\n<dato>año, canción &amp; señal</dato>\n</documento>\n" },
+            new object[] { "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<documento>\n  <lista>\n    <item n=\"1\"/>\n    <item n=\"2\"></item>\n  </lista>\n</documento>\n" },
+        };
+
+        static XmlDocument FirmarXml(string tsaUrl, string contenido = DocumentoSimple)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             string entrada = Path.Combine(dir, "datos.xml"), salida = Path.Combine(dir, "datos.firmado.xml");
-            File.WriteAllText(entrada, "<?xml version=\"1.0\"?>\n<documento><dato>hola</dato>\n</documento>\n");
+            File.WriteAllText(entrada, contenido);
             // A null TSA URL asks for a signature without a timestamp.
             new CMS(entrada).firmarXml(Datos.ConClave("firmante"), salida, tsaUrl, null, null);
-            // The input contains newlines. Dropping whitespace on load would change the bytes
+            // Every input contains newlines. Dropping whitespace on load would change the bytes
             // being digested, and CheckSignature would then fail.
             var doc = new XmlDocument { PreserveWhitespace = true };
             doc.Load(salida);
@@ -59,7 +73,19 @@
         [Fact]
         public void FirmaXmlSeVerificaYFirmaSusPropiedades()
         {
-            XmlDocument doc = FirmarXml(null);
+            ComprobarPropiedadesFirmadas(FirmarXml(null));
+        }
+
+        [Theory]
+        [MemberData(nameof(Contenidos))]
+        public void FirmaXmlDeContenidoVariadoSeVerificaYFirmaSusPropiedades(string contenido)
+        {
+            ComprobarPropiedadesFirmadas(FirmarXml(null, contenido));
+        }
+
+        // CertDigest correcto, sin sello de tiempo, y alterar una propiedad firmada invalida la firma.
+        static void ComprobarPropiedadesFirmadas(XmlDocument doc)
+        {
             var nsm = Espacios(doc);
             var cert = (XmlElement)doc.SelectSingleNode("//ds:Object/xsd:QualifyingProperties/xsd:SignedProperties//xsd:Cert", nsm);
             // GetCertHash returns the certificate's SHA-1 hash, so the expected CertDigest is that
@@ -78,7 +104,19 @@
         [Fact]
         public void ConTsaElSelloCubreElSignatureValue()
         {
-            XmlDocument doc = FirmarXml("http://localhost:3180/tsa");
+            ComprobarSello(FirmarXml(Tsa));
+        }
+
+        [Theory]
+        [MemberData(nameof(Contenidos))]
+        public void ConTsaElSelloCubreElSignatureValueDeContenidoVariado(string contenido)
+        {
+            ComprobarSello(FirmarXml(Tsa, contenido));
+        }
+
+        // El sello apunta al SignatureValue y su huella es el SHA-1 de su C14N.
+        static void ComprobarSello(XmlDocument doc)
+        {
             var nsm = Espacios(doc);
             var sello = doc.SelectSingleNode("//xsd:UnsignedSignatureProperties/xsd:SignatureTimeStamp", nsm);
             // The uri points at the Id on SignatureValue, so the stamp covers the signature value
